The guard in front of ApplyTests probably runs for each entity on each physics tick, and nearly every pose it sees is perfectly healthy. Even so, it rewrites every position, rotation, motion and walk vector component on every call, testing each one separately. Make the healthy case as cheap as possible: a normal pose or walk vector should only be read, not written back. Protection must stay exactly as strong. Any NaN or infinite component still becomes 0 before the physics runs, finite values keep their value however large, and the original method still always runs.

The prefix is a safety net for rare bad data, but it charges the full price on good data. Once the null check passes, it assigns all nine pose components through Sanitize: three for position, three for rotation, three for motion. When a walk vector exists, it does three more. Since the hook sits on ApplyTests, it probably runs for every entity on every physics tick, so the common path is what matters here.

For a healthy entity, each of those twelve assignments reads a value, asks whether it is NaN, asks whether it is infinite, and stores the same value back. That is twenty-four tests and twelve stores that achieve nothing. The three angles also go from float to double and back. Motion and WalkVector are fetched again for every component, once to read and once to write.

What the hot path needs to know is much smaller: is anything wrong at all? Floating-point addition answers that. If any term is NaN, the sum is NaN. If a term is infinite, the sum is infinite, or NaN when opposite infinities meet. No later finite term can bring it back. So a finite sum proves that every term was finite, and one double.IsFinite call on the total can clear the whole pose. A second, on three terms, clears the walk vector.

The reverse does not hold, and I want that to be harmless. Large finite values can overflow the sum, so a non-finite total only means the components deserve a closer look. That look is the existing per-component cleanup, which leaves finite values alone. A false alarm therefore costs a little time and changes no value. This is why I keep Sanitize as the authority and use the sum only to decide whether to call it.

Take a position of 512000.5, 110, 511998.25 with zero angles and motion 0, -0.02, 0. Today that means nine assignments of unchanged values. With the sum, the total is about 1024108.73, which is finite, so the pose is left untouched. If X is NaN instead, the total is NaN, the repair runs, X becomes 0 and the other eight keep their values, just as they do now. With X and Y both at 1e308 the total overflows to infinity and the repair runs, but both values come back as 1e308, which is also today's result.

I considered keeping the component-by-component shape and merely guarding each store with its own test. That would avoid the writes but leave a branch for every component, and the prefix would be longer. Packing everything into one sum, walk vector included, is also possible, but controls can be null and the walk vector can be missing, so it would need awkward conditional terms. Two independent checks follow the existing structure, and a broken walk vector then does not trigger work on a sound pose.

The repair code moves into two small methods marked NoInlining, one for the pose and one for a vector. They almost never run, so I want their stores kept out of the body that runs constantly. The vector one serves both motion and the walk vector, since the treatment is identical. The attribute needs the System.Runtime.CompilerServices import. Sanitize itself can shrink to a single IsFinite test: a double is either finite, infinite or NaN, so this is the same condition as the present pair of tests.

One difference is visible from outside: a healthy pose no longer has its own values assigned back to it. The stored numbers are the same either way. If any of the position or angle members are properties whose setters do more than store, that extra work stops happening for healthy poses. I doubt anything depends on a guard storing equal values, but it should be checked against the EntityPos types that reach this hook.

The rest of the contract stays put. The prefix still returns true on every path, so it never suppresses the physics method, and a null pos still skips the cleanup. The parameter names stay as they are because the injection goes by name. PhysicsSafetyModule installs the guard through ApplyManualPatches(harmony), and that call needs nothing new. The header comment should say that the rewriting now depends on a check, since it currently reads as if the work were unconditional.

A test should put NaN, positive infinity and negative infinity into each of the twelve components in turn, and expect 0 there with the others unchanged. It should also cover opposite infinities in two components, because that is where the sum turns into NaN rather than infinity. Two values of 1e308 should survive intact, which pins the overflow case. Null controls should still pass through cleanly, and a bad walk vector beside a healthy pose should be repaired on its own.

@@ -1,11 +1,13 @@
 /*
  * Wraps the controlled-physics ApplyTests method with two Harmony hooks. Prefix rewrites NaN and
  * infinite values to zero, in place, in the entity position, rotation, motion and walk vector,
- * then always lets the original run. Finalizer swallows any ArithmeticException, including
+ * then always lets the original run. One finite check each decides whether the pose and the walk
+ * vector need rewriting at all. Finalizer swallows any ArithmeticException, including
  * divide-by-zero and overflow subclasses, and rethrows everything else.
  */
 using HarmonyLib;
 using System;
+using System.Runtime.CompilerServices;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
@@ -51,6 +53,27 @@
         // it was given.
         if (__instance is null || pos is null) return true;
 
+        // A sum is finite only if every term is, so one test clears the whole pose. Finite values
+        // large enough to overflow the sum take the repair path, which leaves them unchanged.
+        var motion = pos.Motion;
+        if (!double.IsFinite(pos.X + pos.Y + pos.Z
+            + pos.Yaw + pos.Pitch + pos.Roll
+            + motion.X + motion.Y + motion.Z))
+            RepairPose(pos);
+
+        // controls may be null, so the walk vector is only checked when both it and controls
+        // exist.
+        var walkVector = controls?.WalkVector;
+        if (walkVector is not null && !double.IsFinite(walkVector.X + walkVector.Y + walkVector.Z))
+            RepairVector(walkVector);
+
+        return true;
+    }
+
+    // The repair methods are rarely needed, so they are kept out of line to keep Prefix small.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RepairPose(EntityPos pos)
+    {
         pos.X = Sanitize(pos.X);
         pos.Y = Sanitize(pos.Y);
         pos.Z = Sanitize(pos.Z);
@@ -59,20 +82,15 @@
         pos.Yaw = (float)Sanitize(pos.Yaw);
         pos.Pitch = (float)Sanitize(pos.Pitch);
         pos.Roll = (float)Sanitize(pos.Roll);
-        pos.Motion.X = Sanitize(pos.Motion.X);
-        pos.Motion.Y = Sanitize(pos.Motion.Y);
-        pos.Motion.Z = Sanitize(pos.Motion.Z);
+        RepairVector(pos.Motion);
+    }
 
-        // controls may be null, so the walk vector is only cleaned when both it and controls
-        // exist.
-        if (controls?.WalkVector != null)
-        {
-            controls.WalkVector.X = Sanitize(controls.WalkVector.X);
-            controls.WalkVector.Y = Sanitize(controls.WalkVector.Y);
-            controls.WalkVector.Z = Sanitize(controls.WalkVector.Z);
-        }
-
-        return true;
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RepairVector(Vec3d vector)
+    {
+        vector.X = Sanitize(vector.X);
+        vector.Y = Sanitize(vector.Y);
+        vector.Z = Sanitize(vector.Z);
     }
 
     // Swallow arithmetic exceptions from ApplyTests so the tick for that entity
@@ -90,8 +108,6 @@
     {
         // NaN, +Infinity and -Infinity all become 0. Any finite value, even 1e300, passes through
         // unchanged.
-        if (double.IsNaN(value) || double.IsInfinity(value))
-            return 0.0;
-        return value;
+        return double.IsFinite(value) ? value : 0.0;
     }
 }
